Rolling a model back can destroy it when the backup is bad. DoRollBack removes the sub-model directory before it looks inside the zip, so if the archive cannot be opened, or one of its entries is damaged, the current data is gone and nothing complete replaces it. A rollback from a backup that cannot be read in full should leave the model's files exactly as they are, log the reason and return false. That includes damage inside a single entry, which today surfaces as an exception halfway through. Rollbacks from sound backups should work as before.

DoRollBack has its destructive step in the wrong place. After its local declarations it calls QuadriModel.DeleteSubModelDirectory, and only when that succeeds does it construct the ZipFile. The comment there says so outright: the directory is removed before anything is extracted. The constructor is the first point at which the content of the archive matters, and by then the current sub-model data no longer exists.

Take road.quadri with a road.zQuadriModelBackup beside it that is not a zip at all, say a text file under that name. Under the present lines the directory is deleted, new ZipFile throws a ZipException, and the method reports false. The caller is told that the rollback did not happen, which is only half true: nothing was restored, but the sub-model directory is gone. With the new order the constructor fails first and the directory is never touched, so false really means that the model is as it was.

Opening the archive first is not enough on its own. The constructor reads the list of entries, not their compressed data. Suppose the zip lists three files and the data of the third is damaged. It opens cleanly, the directory is deleted, the first two files are written over the current ones, and the third extraction throws. The existing comment confirms that such an exception is not caught there and propagates once the zip is disposed. The model is then a mixture of restored files, old files and missing ones, which is worse than no rollback at all.

So the archive has to be read to the end before anything on disk changes. I add a private method, CanReadAllEntries, which walks the same ZipFile and extracts each entry into Stream.Null. That sends the data through the same decompression and checksum check the library applies when it writes a file, but leaves nothing behind. In the three-file example the third entry now fails during this pass, its name is logged, and the method returns false with the directory and the first two files untouched.

The obvious alternative is to move the current sub-model directory aside, extract, and move it back on failure. That would also cover failures while writing, but it needs more than a rename: files beside the model are overwritten one by one in the loop, so they would need the same treatment, and a crash in between would leave a stray copy to be recognised later. Deletion also belongs to QuadriModel, and I do not want a second notion of how that directory is handled in this class. Checking first removes the case where the backup itself is at fault, which is the one this class can judge by itself.

Another option is to unpack everything to a temporary folder and copy it over afterwards. It gives the same certainty about the archive, but it needs free space for a second full model and a cleanup path of its own. Reading into Stream.Null costs decompression time and no disk space. A rollback will take longer because each entry is decompressed twice, and I accept that for an operation that overwrites the user's work.

The check catches Exception, not just ZipException. Damaged compressed data can surface as an error from the decompressor, and a failing disk or network share gives an IOException; neither need derive from ZipException. For this decision they all mean the same thing: the backup cannot be read, so the model must not be touched. The catch covers only the reading pass. Around the real extraction nothing changes, so a target file that cannot be written still raises its exception to the caller, and by then the sub-model directory has been removed. I say that in the comments so that nobody reads the new check as a full transaction.

For callers there is one visible difference. A damaged entry used to come out as an exception and now gives false. I know that the model class already branches on the result of DoRollBack, so a false has somewhere to go. Whether any code further up relies on catching the exception for a damaged archive still has to be checked, but false is already the answer for an archive that cannot be opened, and treating damage inside it the same way is consistent.

The check covers every file entry, including ones the loop might then skip because an existing file is ignored on rollback. I considered leaving those out, but whether a file exists depends on when one asks: a file inside the sub-model directory exists before the deletion and not after it, so it would be judged as skipped and then restored unchecked. A backup with any damaged file entry is therefore refused. Directory entries carry no data and are passed over. An archive that opens but has no entries still passes, as there is nothing in it to fail, and I leave that behaviour alone.

Both the check and the deletion go inside the existing try block, so the finally that disposes the ZipFile also runs on the two new early returns. That matters because the library may hold the archive open after reading from it, and a lingering handle would block the next backup from replacing the zip. It also means the archive is open while the directory is deleted. That is harmless with the default path, where the zip lies beside the model and not below it.

Several comments have to move with the code. The description at the top says that DoRollBack deletes and then extracts, the summary of the method says nothing about its return value, and the remark in front of the deletion describes the old order. The note above retVal = true should also mention the earlier exits, as the try block now has returns in it.

Tests should pin the state of the disk as well as the result. With a file that is not a zip, DoRollBack returns false and every file in the sub-model directory survives. With a zip whose last entry has a few bytes of its compressed data altered, it returns false without throwing, and the files belonging to the earlier entries keep their current content. With a sound backup it returns true, and files in the sub-model directory that are not in the zip are gone, as today. Finally, after a refused rollback the zip can be deleted, which shows that it was closed.

@@ -3,8 +3,9 @@
  * to roll it back. DoBackup collects the files named after the model in its directory, everything
  * under the sub-model directory, any caller-given sub-folders and any extra files, then passes
  * that list to CreateOrOverwriteZipBackup. IsBackupInSync compares the model's .GDTasks file on
- * disk with its copy in the zip by last-write time. DoRollBack deletes the sub-model directory,
- * then extracts every zip entry back beside the model file. Both directions share one FileInfo for
+ * disk with its copy in the zip by last-write time. DoRollBack first reads the whole zip to prove
+ * that it is intact, and only then deletes the sub-model directory and extracts the zip entries
+ * back beside the model file. Both directions share one FileInfo for
  * the model file, the zip path and the ignore lists that Init builds, so every constructor must go
  * through Init.
  */
@@ -177,8 +178,13 @@
 
         /// <summary>
         /// Rolls the model back to backup state. That is, overwrites the current files with the backed up versions.
-        /// </summary>
-        /// <returns></returns>
+        /// The backup is read in full before any file of the model is changed, so a missing or damaged backup
+        /// leaves the model as it is.
+        /// </summary>
+        /// <returns>
+        /// True if the model was rolled back. False if the backup is missing or can't be read in full, or if
+        /// the sub-model directory couldn't be deleted.
+        /// </returns>
         public Boolean DoRollBack()
         {
             if (!File.Exists(m_zipFileName))
@@ -195,19 +201,12 @@
             FileInfo pendingOverwritePath;
             ZipException zipEx = null;
 
-            // The sub-model directory is removed before anything is extracted. If that fails, the
-            // rollback stops and returns false without touching the zip.
-            if (!QuadriModel.DeleteSubModelDirectory(m_modelFileName))
-            {
-                return false;
-            }
-
-
             try
             {
-                // An unreadable archive is logged and reported as false. An exception thrown
-                // during extraction is not caught here: it propagates after the zip is disposed,
-                // and no false is returned in that case.
+                // An archive that can't be opened is logged and reported as false while the model
+                // is still untouched. An exception thrown while the files are written back is not
+                // caught here: it propagates after the zip is disposed, and no false is returned
+                // in that case.
                 zipFile = new ZipFile(m_zipFileName);
             }
             catch (ZipException zipException)
@@ -220,6 +219,22 @@
             {
                 try
                 {
+                    // Opening the archive only reads its list of entries. The data of each entry is
+                    // checked here, while the current model files are all still in place.
+                    if (!CanReadAllEntries(zipFile))
+                    {
+                        m_Log.WarnFormat("Couldn't do rollback. The zip file '{0}' is damaged, the model is left unchanged.", m_zipFileName);
+                        return false;
+                    }
+
+                    // The sub-model directory is removed before anything is extracted, so that files
+                    // added since the backup don't survive. If that fails, the rollback stops and
+                    // returns false without extracting anything.
+                    if (!QuadriModel.DeleteSubModelDirectory(m_modelFileName))
+                    {
+                        return false;
+                    }
+
                     foreach (ZipEntry entry in zipFile)
                     {
                         // Each entry is mapped to a path under the model's directory using the
@@ -269,7 +284,8 @@
                 {
                     zipFile.Dispose();
                 }
-                // Reached only when every entry has been handled or skipped without an exception.
+                // Reached only when the archive proved readable, the sub-model directory was deleted
+                // and every entry has been handled or skipped without an exception.
                 retVal = true;
             }
 
@@ -475,6 +491,42 @@
             return allFiles;
         }
 
+        /// <summary>
+        /// Reads the data of every entry to its end without writing anything to disk.
+        /// </summary>
+        /// <returns>False if any entry can't be read, which is logged with the name of the entry.</returns>
+        private Boolean CanReadAllEntries(ZipFile zipFile)
+        {
+            String entryName = null;
+
+            try
+            {
+                foreach (ZipEntry entry in zipFile)
+                {
+                    entryName = entry.FileName;
+
+                    // Directory entries hold no data that could be damaged.
+                    if (entry.IsDirectory)
+                    {
+                        continue;
+                    }
+
+                    // Extracting decompresses the data and verifies its checksum, exactly as when
+                    // the file is written back later.
+                    entry.Extract(Stream.Null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Damaged data doesn't always give a ZipException; the decompressor and the file
+                // system throw their own types. All of them mean that the backup is unusable.
+                m_Log.Error(String.Format("Couldn't read entry '{0}' of the zip file '{1}'", entryName, m_zipFileName), ex);
+                return false;
+            }
+
+            return true;
+        }
+
         private void ExtractEntry(FileInfo fileInfo, String path, ZipEntry entry, ZipFile zipFile)
         {
             FileAttributes attributes;
